Queuing work on the ordered scheduler costs more than it should. Every queued task allocates a list node while the shared lock is held, the pool worker is started under that same lock, and withdrawing a recently queued task walks the whole backlog from the oldest entry. Schedulers that receive many tiny tasks, such as asynchronous log writes, pay this on every call. Make queuing, draining and withdrawing recent tasks cheaper, with no allocation per task in steady state. Order, one-at-a-time execution and snapshot behaviour must stay the same, and a past burst must not pin a large amount of memory.

This scheduler accepts tasks from any thread and drains them through a single pool work item. The bookkeeping around each task is therefore the whole cost the class adds, and it is paid once on the way in and once on the way out. When the tasks are large that cost disappears. When they are tiny, it is a visible share of the work. I know that the log handler creates one of these schedulers when it logs asynchronously, and a formatted log line is about as small as a task gets.

The first cost is the container. QueueTask calls AddLast on a LinkedList<Task>, and that creates a LinkedListNode<Task> for each task. On a 64-bit runtime a node is an object header plus four references, about 48 bytes, to hold one reference that matters. The node is created inside the lock, so an allocation that happens to trigger a collection stretches the time every other producer, and the worker, has to wait. RemoveFirst then drops the node, so each one is garbage as soon as its task starts.

The second cost is where the worker is started. NotifyThreadPoolOfPendingWork runs inside the lock, so the pool's own queuing work extends the critical section. A pool thread that picks the item up quickly also wants that same lock as its first step, and may find it still held by the thread that has just woken it. Only the counter has to change under the lock, because the counter is what stops a second worker from being started.

The third cost is in TryDequeue. LinkedList.Remove searches from the head, so it meets the oldest task first. The tasks that get withdrawn are probably the newest ones most of the time: a running task that starts a child and waits for it wants the child that has just gone in at the end. With a long backlog, the present search passes every older task before it reaches that one.

I replace the linked list with a circular array: _tasks becomes a Task[], _head is the slot of the oldest task and _count is the number waiting. Queuing writes one slot and raises _count. Taking a task reads the slot at _head, clears it and moves _head on. Once the array is large enough for the usual backlog, neither step allocates anything for the queue. The capacity starts at 32 and only ever doubles or returns to 32, so it stays a power of two and an index wraps with a mask.

The framework's Queue<Task> is also a circular buffer and would be the obvious choice, but it cannot remove an element from the middle, and TryDequeue needs exactly that. Rebuilding such a queue for every withdrawal would be worse than what is there now. I also considered letting the worker take the whole backlog in one go and run it without locking. That would hide the taken tasks from TryDequeue and from GetScheduledTasks while they still wait, so a cancelled task could no longer be withdrawn and a snapshot would be incomplete. One lock per task taken is a fair price for keeping both honest.

The array is replaced when it grows, so it can no longer be the lock object. Two threads could otherwise hold locks on two different arrays and both believe they own the queue. A separate readonly _tasksLock takes over that role everywhere: in QueueTask, in the worker loop, in TryDequeue, and in both the Monitor.TryEnter and the Monitor.Exit of GetScheduledTasks. The last pair matters most, since exiting a different object from the one entered would throw.

Growth has to cope with a queue that wraps past the end of the array. Say _head is 5 and all 32 slots are full when another task arrives. The oldest 27 tasks sit in slots 5 to 31 and the remaining 5 in slots 0 to 4. CopyTasksTo moves them in two pieces, so in the new 64-slot array they occupy 0 to 31 in their original order, _head becomes 0 and the new task lands in slot 32. Under the present code the same 33 waiting tasks mean 33 node allocations, and the next 33 mean 33 more. With the array, this growth happens once and later backlogs of up to 64 reuse it.

Withdrawal now searches from the newest end. Take four waiting tasks A, B, C and D, and withdraw C. Today Remove visits A, B and C and unlinks the node. The new loop visits D and C, copies D into C's slot, lowers _count to 3 and clears the slot D came from. The order left behind is A, B, D both ways and the result is true both ways. A task that has already been taken is not found and still gives false, and so does any search of an empty queue, because the loop never starts.

There is a trade-off here. Withdrawing the oldest of a long backlog used to be a single step, and it now means scanning the array and shifting everything behind it. I accept that because the oldest task is the one the worker is about to take anyway, so it is the least likely to be withdrawn. The shift also runs over contiguous references and not over scattered nodes. If a caller ever cancels large backlogs from the oldest end, closing the gap from the nearer side would be the next refinement.

A linked list gives its memory back as it drains, and an array does not. A log scheduler probably lives as long as the process, so one burst of a million messages would otherwise hold an array of 1,048,576 slots, about 8 MB, for good. When the worker finds the queue empty and the array is larger than 1024 slots, it swaps in a fresh one of 32. Arrays of up to 1024 slots, about 8 KB, are kept, so ordinary bursts do not shrink and regrow each time. Clearing each slot as its task is taken matters for the same reason: a stale reference would keep a finished task and its captured state alive.

Moving the worker start out of the lock needs some care. The counter is still raised inside the lock, so a second producer that arrives before the start has happened sees 1 and only appends. Its task is safe, because the first producer has already committed to starting the worker, and that worker drains whatever it finds. On the way out, the counter still drops in the same critical section that sees _count at 0, so no task can slip between the last look and the exit.

GetScheduledTasks keeps its contract. It tries the lock without waiting, throws NotSupportedException when the lock is held, and otherwise returns an independent array with the oldest task first. It shares CopyTasksTo with the growth path, so the two cannot disagree about wrapping. Nothing else needs ToArray, which lets the System.Linq import go. The parameterless construction that the log handler and the mouse cursor manager rely on is untouched, and the comments that speak of a list or of the _tasks lock are brought into line.

Tests should pin down order above all: block the worker with a first task, queue well over 32 more, release it, and check that they run in sequence. A second case should take some tasks before queuing more, so that growth happens with a non-zero _head. Cancelling a waiting task from the middle should leave its neighbours in order, and the cancelled one should never run. Queuing from several threads at once, repeatedly letting the queue run empty, should show that every task completes and that no two overlap. One burst beyond 1024 tasks followed by a small one covers the reset to the initial array.

@@ -1,13 +1,12 @@
 /*
  * Runs queued tasks one at a time, in the order they were queued, on thread-pool threads.
- * QueueTask appends to a shared linked list. When no worker is active, it starts a single pool
- * work item that drains the list until it is empty. A counter guarded by the same lock keeps the
+ * QueueTask appends to a shared circular buffer. When no worker is active, it starts a single pool
+ * work item that drains the buffer until it is empty. A counter guarded by the same lock keeps the
  * number of workers at one or less. A task may run inline only on that worker's thread, which
  * preserves the one-at-a-time order.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,31 +19,67 @@
         private static Boolean _currentThreadIsProcessingItems;
 
         /// <summary>
-        /// Holds 0 or 1, counting the active draining work item. It changes only while the _tasks
-        /// lock is held, which keeps the check in QueueTask and the decrement in the worker
+        /// Holds 0 or 1, counting the active draining work item. It changes only while _tasksLock
+        /// is held, which keeps the check in QueueTask and the decrement in the worker
         /// consistent.
         /// </summary>
         private int _delegatesQueuedOrRunning = 0; // Created to juggle self thread pool
+
+        // Capacities are this value doubled any number of times. They stay powers of two, so an
+        // index wraps with a mask.
+        private const int InitialCapacity = 32;
+        // Largest buffer that is kept once the queue has run empty.
+        private const int MaxIdleCapacity = 1024;
+
         /// <summary>
-        /// FIFO queue of pending tasks, which is also the lock object for every access to the queue
-        /// and the counter.
+        /// Guards every access to the queue and the counter. The buffer cannot be the lock object
+        /// because it is replaced when it grows.
         /// </summary>
-        readonly LinkedList<Task> _tasks = new LinkedList<Task>();
+        private readonly object _tasksLock = new object();
+        /// <summary>
+        /// Circular FIFO buffer of pending tasks. The oldest is at _head and _count slots are used.
+        /// </summary>
+        private Task[] _tasks = new Task[InitialCapacity];
+        private int _head = 0;
+        private int _count = 0;
 
         // QueueTask
         protected sealed override void QueueTask(Task task)
         {
-            lock (_tasks)
-            {
-                _tasks.AddLast(task);
+            var startWorker = false;
+            lock (_tasksLock)
+            {
+                if (_count == _tasks.Length)
+                {
+                    var larger = new Task[_tasks.Length * 2];
+                    CopyTasksTo(larger);
+                    _tasks = larger;
+                    _head = 0;
+                }
+
+                _tasks[(_head + _count) & (_tasks.Length - 1)] = task;
+                ++_count;
                 // Only a task queued while the scheduler is idle starts a worker. Later tasks are
                 // picked up by the loop that is already running.
                 if (_delegatesQueuedOrRunning < 1)  // Reduce the number to one to manage flow in accourance to lock requests
                 {
                     ++_delegatesQueuedOrRunning; // Created to juggle self thread pool
-                    NotifyThreadPoolOfPendingWork();
-                }
-            }
+                    startWorker = true;
+                }
+            }
+
+            // Starts the worker outside the lock, so it does not wait for this thread to leave it.
+            if (startWorker)
+            {
+                NotifyThreadPoolOfPendingWork();
+            }
+        }
+        // Copies the pending tasks, oldest first, to the start of target. The caller holds _tasksLock.
+        private void CopyTasksTo(Task[] target)
+        {
+            var untilEnd = Math.Min(_count, _tasks.Length - _head);
+            Array.Copy(_tasks, _head, target, 0, untilEnd);
+            Array.Copy(_tasks, 0, target, untilEnd, _count - untilEnd);
         }
         private void NotifyThreadPoolOfPendingWork()
         {
@@ -59,20 +94,29 @@
                          while (true)
                          {
                              Task task;
-                             lock (_tasks)
+                             lock (_tasksLock)
                              {
                                  // The decrement happens inside the lock before the worker exits.
                                  // A concurrent QueueTask therefore either sees this worker still
                                  // running, so its task is drained here, or sees 0 and starts a
                                  // new worker.
-                                 if (_tasks.Count == 0)
+                                 if (_count == 0)
                                  {
                                      --_delegatesQueuedOrRunning; // Created to juggle self thread pool
+                                     // Gives back the memory of an unusually large burst.
+                                     if (_tasks.Length > MaxIdleCapacity)
+                                     {
+                                         _tasks = new Task[InitialCapacity];
+                                         _head = 0;
+                                     }
                                      break;
                                  }
 
-                                 task = _tasks.First.Value;
-                                 _tasks.RemoveFirst();
+                                 // Clears the slot so the buffer does not keep the task alive.
+                                 task = _tasks[_head];
+                                 _tasks[_head] = null;
+                                 _head = (_head + 1) & (_tasks.Length - 1);
+                                 --_count;
                              }
 
                              // Runs outside the lock, so a task that queues more work does not
@@ -110,9 +154,29 @@
         // TryDequeue
         protected sealed override Boolean TryDequeue(Task task)
         {
-            lock (_tasks)
-            {
-                return _tasks.Remove(task);
+            lock (_tasksLock)
+            {
+                var mask = _tasks.Length - 1;
+                // Searches from the newest task, since a task is mostly withdrawn soon after it
+                // was queued.
+                for (var i = _count - 1; i >= 0; i--)
+                {
+                    if (_tasks[(_head + i) & mask] != task)
+                    {
+                        continue;
+                    }
+
+                    // Moves the newer tasks up by one slot, which keeps their order.
+                    for (; i < _count - 1; i++)
+                    {
+                        _tasks[(_head + i) & mask] = _tasks[(_head + i + 1) & mask];
+                    }
+                    --_count;
+                    _tasks[(_head + _count) & mask] = null;
+                    return true;
+                }
+
+                return false;
             }
         }
 
@@ -126,12 +190,14 @@
             try
             {
                 // Tries the lock without waiting. If the lock is held, NotSupportedException
-                // reports that no snapshot is available. ToArray returns a copy, so callers cannot
+                // reports that no snapshot is available. The result is a copy, so callers cannot
                 // change the queue.
-                Monitor.TryEnter(_tasks, ref lockTaken);
+                Monitor.TryEnter(_tasksLock, ref lockTaken);
                 if (lockTaken)
                 {
-                    return _tasks.ToArray();
+                    var snapshot = new Task[_count];
+                    CopyTasksTo(snapshot);
+                    return snapshot;
                 }
 
                 throw new NotSupportedException();
@@ -140,7 +206,7 @@
             {
                 if (lockTaken)
                 {
-                    Monitor.Exit(_tasks);
+                    Monitor.Exit(_tasksLock);
                 }
             }
         }
